When a map document cannot be opened as a structured storage file, `OpenStorage` usually just returns null. A missing file, a file of the wrong type, a refused open and an unreadable class id all look the same, and the status from the system call is lost. A lock violation is also reported under the share-violation code. Every failed open should leave one warning in the application's trace output, giving the file, the access mode, the call that failed and its status in readable form. Return values and exceptions must stay as they are.

`OpenStorage` goes through several system calls, and each can fail for its own reason. The check with `StgIsStorageFile` compares the result with zero inline and returns null, so the value is gone as soon as the comparison is made. A failed `ReadClassStg` releases the storage and also ends in null. The catch block swallows everything except the share-violation code and falls through to the same null. Someone looking into a document that would not open has nothing to start from.

The violation branch does throw, but it blurs something too. Both `ShareViolationError` and `LockViolationError` lead to a `COMException` carrying the share-violation code, because that is the one code the catch block rethrows. That mapping is deliberate and I leave it alone. It does mean the real status has to be recorded before the throw, since nobody can recover it afterwards.

Take a path to a file that does not exist, say `C:\maps\a.mxd`. `StgIsStorageFile` is documented to return 0x80030002 in that case. With the present lines the caller gets null and nothing else happens. With the new lines the caller still gets null, and the trace holds a warning that `StgIsStorageFile` failed for that path, with last status 0x80030002 (STG_E_FILENOTFOUND). An existing plain text file gives status 1 instead, which appears as 0x00000001 (S_FALSE), so the two cases can finally be told apart.

As a second example, suppose the open call returns 0x80030021. Today the caller receives an exception with code 0x80030020 and no hint that a lock was involved. Afterwards the exception is identical, but the warning written just before it shows 0x80030021 (STG_E_LOCKVIOLATION). The catch block rethrows that exception before it reaches its own trace call, so the failure is written once and not twice.

I considered making the method throw on every failure, which would carry the status to the caller directly. That would change the contract: the map document readers and the extraction tool call this method for reading and for writing, and they probably rely on null for some of these cases. Adding an out parameter for the status would break those calls at compile time. Writing to the trace leaves the signature and the results untouched, and `System.Diagnostics.Trace` comes with the framework. I bring it in through an alias, next to the existing one for `IStream`, so that no other type name from that namespace enters the file.

The catch block needs slightly more care, because it can be reached from more than one call. A plain exception for an ordinary open failure lands there, and so does anything the interop layer throws by itself. I keep a local `call` that starts as the name of `StgOpenStorageEx` and moves to `ReadClassStg` just before that call. If `ReadClassStg` itself throws, `status` still holds the earlier result of zero, so the message says "last status" instead of claiming that the named call returned it. The exception's type and message follow and explain the rest.

One private helper formats the warning, so all four failure points produce the same shape of text. A second one turns the status into a name for the codes a person is likely to meet: file or path not found, access denied, the two violations, and a file that already exists, which is what an open can report for something that is not a storage object. Any other value except 0 (S_OK), 1 (S_FALSE) and -1 is labelled as unrecognized, but the hexadecimal number is always there to look up. I treat -1 as "no status returned", since that is probably what the local holds before the open call has come back.

Order matters where a storage is already open. In the class id branch and in the catch block I write the warning only after the storage has been released and set to null, so a misbehaving trace listener cannot leave the document held open. `StgIsStorageFile` returns an unsigned value, so I convert it in an unchecked expression; a code with the high bit set must not turn into an overflow where null is returned today.

The comment above the catch block's condition says that other failures release the storage and fall through to null. That stays true, but it should also say that they are traced. `TraceWarning` only does anything when the `TRACE` symbol is defined for the build, which is the usual project default and still worth checking here. A successful open stays silent, because its result already speaks for itself.

A test can attach a listener and call the method with a missing path and with a small text file. Each should return null and yield exactly one warning containing the full path and the expected status. A third case holds a real document open exclusively and expects the same share-violation exception as now, along with a single warning. Opening a valid document should write nothing.

@@ -17,6 +17,7 @@
 using ESRI.ArcGIS.esriSystem;
 
 using IStream = ESRI.ArcGIS.esriSystem.IStream;
+using Trace = System.Diagnostics.Trace;
 using BriteTra.ExtractMap;
 using ESRI.ArcGIS.Geodatabase;
 using SoldeVik.IxdaVan.Utilities;
@@ -60,11 +61,17 @@
 
             // StgIsStorageFile returns zero only when the file holds a storage object, so any
             // other result gives null without opening anything.
-            if (NativeStorageMethods.StgIsStorageFile(fullPath) != 0)
-            {
+            int fileStatus = unchecked((int)NativeStorageMethods.StgIsStorageFile(fullPath));
+
+            if (fileStatus != 0)
+            {
+                TraceStorageFailure(nameof(NativeStorageMethods.StgIsStorageFile), fileStatus,
+                    fullPath, fileMode, "The file was not recognized as a storage file.");
                 return null;
             }
 
+            // Names the native call in progress, so the catch block can say where it failed.
+            string call = nameof(NativeStorageMethods.StgOpenStorageEx);
             ComFileHandle storage = null;
 
             try
@@ -85,6 +92,9 @@
                 // block rethrows.
                 if (status == ShareViolationError || status == LockViolationError)
                 {
+                    // The exception hides which violation it was, so the real status is traced.
+                    TraceStorageFailure(call, status, fullPath, fileMode,
+                        "The file is in use elsewhere.");
                     throw new COMException(ResourceStrings.InvalidMxdErrorMessage, ShareViolationError);
                 }
 
@@ -98,12 +108,15 @@
                 // The class id tells which document type the storage holds, as GetDocumentClassId
                 // does for a path; if it cannot be read, the storage is released and null is
                 // returned.
+                call = nameof(NativeStorageMethods.ReadClassStg);
                 status = (int)NativeStorageMethods.ReadClassStg(storage, out storageGuid);
 
                 if (status != 0)
                 {
                     Marshal.FinalReleaseComObject(storage);
                     storage = null;
+                    TraceStorageFailure(call, status, fullPath, fileMode,
+                        "The class id could not be read.");
                 }
 
                 return storage;
@@ -111,7 +124,7 @@
             catch (Exception e)
             {
                 // Only share-violation COMExceptions reach the caller; every other failure
-                // releases any opened storage and falls through to return null.
+                // releases any opened storage, is traced and falls through to return null.
                 if (e is COMException && ((COMException)e).ErrorCode == ShareViolationError)
                 {
                     throw;
@@ -122,6 +135,8 @@
                     Marshal.FinalReleaseComObject(storage);
                     storage = null;
                 }
+                TraceStorageFailure(call, status, fullPath, fileMode,
+                    e.GetType().Name + ": " + e.Message);
             }
 
             return storage;
@@ -191,6 +206,49 @@
             return null;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one warning for a failed open. The status is the last one a native call returned,
+        /// which is not that of the named call when that call threw.
+        /// </summary>
+        private static void TraceStorageFailure(string call, int status, string path,
+            FileAccessMode fileMode, string detail)
+        {
+            Trace.TraceWarning(
+                "OpenStorage: {0} failed for '{1}' in {2} mode, last status 0x{3:X8} ({4}). {5}",
+                call, path, fileMode, status, GetStatusName(status), detail);
+        }
+
+        private static string GetStatusName(int status)
+        {
+            switch (status)
+            {
+                case -1:
+                    return "no status returned";
+                case 0:
+                    return "S_OK";
+                case 1:
+                    return "S_FALSE";
+                case unchecked((int)0x80030002):
+                    return "STG_E_FILENOTFOUND";
+                case unchecked((int)0x80030003):
+                    return "STG_E_PATHNOTFOUND";
+                case unchecked((int)0x80030005):
+                    return "STG_E_ACCESSDENIED";
+                case ShareViolationError:
+                    return "STG_E_SHAREVIOLATION";
+                case LockViolationError:
+                    return "STG_E_LOCKVIOLATION";
+                case unchecked((int)0x80030050):
+                    return "STG_E_FILEALREADYEXISTS";
+                default:
+                    return "unrecognized status";
+            }
+        }
+
+        #endregion Private Methods
     }
 
     #region Native Methods
